In the caliper results grid, the code that fills the rows uses hard-coded column numbers. These must agree with the column order that is set elsewhere, and they are written out twice, once for single-edge and once for two-edge results. Nothing checks the agreement, so adding or moving a column can silently put values under the wrong header. We want the column order to be decided only where the columns are added, with one shared piece of row-filling code for both kinds of result. Everything the grid and the count text show today must stay the same.

The grid is filled from a two-dimensional object array, with one array row per result and one array column per grid column. PopulateSingleEdgeRows and PopulateTwoEdgeRows each build that array and pass it to mDgvResultsFacade.PopulateGrid. Both choose the array column with literal numbers: 0 for the ID, 1 for the score, 2 for the first edge index, and then numbers that differ between the two methods.

These numbers are a second copy of a decision made elsewhere. The comment on PopulateSingleEdgeRows says so directly: its column indices must match the order set by AddSingleEdgeColumns. The array cells are plain objects, so the compiler has no means of noticing a mismatch. If the order changes and the numbers do not, the grid shows a correct value under the wrong header, which is worse than an exception for someone who reads measurements from it.

The two-edge numbers are the more fragile ones. After the scores, which start at 8, the method writes at 8 + nScoreCount and continues up to 15 + nScoreCount. A new column placed before the scores means adjusting every number behind it, in arithmetic that reveals nothing about which column it addresses. The same job then has to be repeated in the single-edge method, where the scores start at 6.

The control already holds what it needs to avoid this. Each column is a long-lived object in a field such as mIDCol or mContrastE0Col, and the scorer columns are in mScorerColumns. A DataGridViewColumn that belongs to a grid reports its place in the column collection through Index. If the row code writes to rowData[i, mScoreCol.Index], the line names the column it fills, and the number follows whatever order the columns were added in.

I considered named constants for the offsets, but they would only give names to the same second copy, and the scorer count would still have to be added to everything behind the scores. I also considered a table that pairs each column with a function that produces its value. That would describe order and content together, but it would mean rewriting the methods that add the columns too, and it is more machinery than two fixed layouts need. Index solves the actual problem with the objects already in place.

Once the numbers are gone, the two methods differ very little. Both write ID, score, first edge index, position, the X and Y of that position, the scores and the contrast of edge 0. The two-edge version adds the second edge index, the measured width, the distance and image coordinates of edge 0, and the four values of edge 1. So I can use one method, PopulateRows, with a bTwoEdge argument that guards this extra group.

The argument comes from FillControl, which is already in the single-edge or the two-edge branch when it makes the call. It therefore passes false or true, and the choice of columns and the choice of values follow the same branch. I prefer this to testing result.Edge1 for null on each row. A per-row test would silently leave cells empty for an odd result in a two-edge set, whereas today the access to result.Edge1.Position fails there, and I do not want to alter that behaviour as a side effect.

The guard is needed for two reasons. In the single-edge branch Edge1 is null for the result that decided the shape, so reading its position would fail. The extra columns are also not part of the single-edge layout, so their Index would not be a usable place in the array. Keeping all writes to those columns inside the bTwoEdge block deals with both.

The mapping to image coordinates occurs four times across the two methods: once for single-edge results and three times for two-edge results. Each time it is a MapToImage call with MeasureSpace and 0.5d, followed by two array writes. I move this into a small helper, SetImagePointCells, which takes the position and the two columns that receive X and Y. The arguments to MapToImage stay as they are, and each result is still mapped once in a single-edge set and three times in a two-edge set.

Take a single-edge set with three scorers. The present lines put the scores in columns 6, 7 and 8 and the contrast in 6 + 3 = 9. With the new lines the scores go to the Index of mScorerColumns[0] to mScorerColumns[2], and the contrast goes to mContrastE0Col.Index. The columns are added in the order the present numbers assume, so these are again 6 to 8 and 9, and the cells hold the same values.

Now take a two-edge set with two scorers, where one result has Edge0 at 12.0 and Edge1 at 30.5. Today the width, 18.5, goes to column 4, the contrast of edge 0 to column 10, its position 12.0 to column 11, and the position 30.5 to 13 + 2 = 15. The new lines write 18.5 to mMeasuredWidthCol.Index, 12.0 to mDistanceE0Col.Index and 30.5 to mDistanceE1Col.Index, which are 4, 11 and 15 in the present order. The difference shows only when the layout changes. If a column is inserted directly after the score, the present code still writes the first edge index to column 2, under the new header, while mEdge0Col.Index becomes 3 and the value stays under its own header.

A few details need care. Dragging a column header changes DisplayIndex and not Index, so a grid the user has rearranged is filled exactly as before. The array is still sized from dgvResults.Columns.Count, so the columns have to be in place before PopulateRows runs, and FillControl keeps that order by adding columns before it fills rows. The loop over the scores still runs to the scorer count of the first result, and it uses the first entries of mScorerColumns, which are the ones in the grid. The two-edge block writes some cells in a different sequence than before, but nothing reads the array until every row is complete.

The count text and the early return for an empty set are the same in both methods, so the shared method keeps them unchanged. Both populate methods have no access modifier and are therefore private, which means that replacing them affects no other class. The form that hosts this control only uses Subject, SelectedID and SelectedIDChanged, and none of these changes. The comment at the top, which says that the offsets must match the column order, becomes false and has to describe the new arrangement.

A test should pin the cells by column object and not by number. For a single-edge set with three scorers and a two-edge set with two, it should check that each header has its expected value beneath it, including the width of 18.5 from the example. It should also assign a two-edge set after a single-edge one and then go back, because that moves the reused column objects to other places, and the values have to follow them. A change from two to three scorers within two-edge results covers the remaining case, in which everything behind the scores shifts by one.

@@ -3,8 +3,9 @@
  * count in the text box above it. Setting Subject stores the results and rebuilds the grid through
  * FillControl. It then records the results' shape (single- or two-edge, and the scorer count), so
  * that the next assignment can reuse the current columns when the shape has not changed. The
- * column objects are created once in the constructor and added back in a fixed order. The populate
- * methods write row arrays whose column offsets must match that order. Grid selection changes and
+ * column objects are created once in the constructor and added back in a fixed order. PopulateRows
+ * places each value through the Index of its column object, so the order is decided only where the
+ * columns are added. Grid selection changes and
  * SelectedID assignments both raise SelectedIDChanged, and an in-use flag keeps the setter's own
  * grid change from raising it twice.
  */
@@ -60,7 +61,8 @@
 		readonly CogResultsGridFacade mDgvResultsFacade;
 		/// <summary>
 		/// Each column object is kept for the life of the control and is added back to the grid
-		/// whenever the layout is rebuilt.
+		/// whenever the layout is rebuilt. PopulateRows uses the same objects to find the place of
+		/// each value in a row.
 		/// </summary>
 		readonly DataGridViewColumn mIDCol;
 		readonly DataGridViewColumn mScoreCol;
@@ -333,49 +335,15 @@
 		}
 
 		/// <summary>
-		/// Column indices here must match the order set by AddSingleEdgeColumns. For example, with
-		/// n = 3 scorers the scores go to columns 6 to 8 and the contrast goes to column 9.
-		/// </summary>
-		void PopulateSingleEdgeRows()
-		{
-			if (mResults == null)
-				return;
-
-			int nResultsCount = mResults.Count;
-			// A count of 1 uses the singular label, and any other count uses the plural label.
-			txtResultsCount.Text = nResultsCount.ToString() + " " + ((nResultsCount == 1) ? mResultsSingle : mResultsPlural);
-			if (mResults.Count < 1)
-				return;
-
-			int nScoreCount = mResults[0].GetContributingScores().Length;
-
-			// The array width comes from the grid's current columns, so the columns for this shape
-			// must already be in place.
-			object[,] rowData = new object[mResults.Count, dgvResults.Columns.Count];
-			for (int i = 0; i < nResultsCount; i++)
-			{
-				CogCaliperResult result = mResults[i];
-				rowData[i, 0] = result.ID;
-				rowData[i, 1] = result.Score;
-				rowData[i, 2] = EdgeIndexFromPosition(result.Edge0.Position);
-				rowData[i, 3] = result.Position;
-
-				// x and y coordinates
-				double xCoordinate, yCoordinate;
-				// Maps the result position from measure space to image coordinates for the X and Y
-				// columns.
-				mResults.MapToImage(result.Position, CogCaliperSpaceConstants.MeasureSpace, 0.5d, out xCoordinate, out yCoordinate);
-				rowData[i, 4] = xCoordinate;
-				rowData[i, 5] = yCoordinate;
-
-				double[] contributing_scores = result.GetContributingScores();
-				for (int j = 0; j < nScoreCount; j++)
-					rowData[i, 6 + j] = contributing_scores[j];
-
-				rowData[i, 6 + nScoreCount] = result.Edge0.Contrast;
-			}
-
-			mDgvResultsFacade.PopulateGrid(rowData);
+		/// Maps a measure-space position to image coordinates and writes them into the given X and
+		/// Y columns of one row. Both columns must be part of the current layout.
+		/// </summary>
+		void SetImagePointCells(object[,] rowData, int nRow, double dPos, DataGridViewColumn xCol, DataGridViewColumn yCol)
+		{
+			double xCoordinate, yCoordinate;
+			mResults.MapToImage(dPos, CogCaliperSpaceConstants.MeasureSpace, 0.5d, out xCoordinate, out yCoordinate);
+			rowData[nRow, xCol.Index] = xCoordinate;
+			rowData[nRow, yCol.Index] = yCoordinate;
 		}
 
 		/// <summary>
@@ -427,7 +395,14 @@
 			columns.Add(mYE1Col);
 		}
 
-		void PopulateTwoEdgeRows()
+		/// <summary>
+		/// Writes the count text and one row per result, for both result shapes. The array width
+		/// and the place of each value come from the grid's current columns, so the columns for
+		/// this shape must already be in place. bTwoEdge tells whether the columns that only the
+		/// two-edge layout has are filled as well. A count of 1 uses the singular label, and any
+		/// other count uses the plural label.
+		/// </summary>
+		void PopulateRows(bool bTwoEdge)
 		{
 			if (mResults == null)
 				return;
@@ -443,46 +418,35 @@
 			for (int i = 0; i < nResultsCount; i++)
 			{
 				CogCaliperResult result = mResults[i];
-				rowData[i, 0] = result.ID;
-				rowData[i, 1] = result.Score;
-				rowData[i, 2] = EdgeIndexFromPosition(result.Edge0.Position);
-				rowData[i, 3] = EdgeIndexFromPosition(result.Edge1.Position);
-
-				// The width is Edge1's position minus Edge0's position; for example, 30.5 - 12.0
-				// gives 18.5.
-				rowData[i, 4] = result.Edge1.Position - result.Edge0.Position;
-				rowData[i, 5] = result.Position;
-
-				// x and y coordinates
-				double xCoordinate, yCoordinate;
-				mResults.MapToImage(result.Position, CogCaliperSpaceConstants.MeasureSpace, 0.5d, out xCoordinate, out yCoordinate);
-				rowData[i, 6] = xCoordinate;
-				rowData[i, 7] = yCoordinate;
+				rowData[i, mIDCol.Index] = result.ID;
+				rowData[i, mScoreCol.Index] = result.Score;
+				rowData[i, mEdge0Col.Index] = EdgeIndexFromPosition(result.Edge0.Position);
+				rowData[i, mPositionCol.Index] = result.Position;
+				SetImagePointCells(rowData, i, result.Position, mXCol, mYCol);
 
 				double[] contributing_scores = result.GetContributingScores();
 				for (int j = 0; j < nScoreCount; j++)
-					rowData[i, 8 + j] = contributing_scores[j];
-
-				rowData[i, 8 + nScoreCount] = result.Edge0.Contrast;
-
-                // Each distance column gets that edge's measure-space position itself. With n = 2,
-                // edge 0 fills columns 10 to 13 and edge 1 fills columns 14 to 17, the last of the
-                // 18 columns.
-                double px, py;
-                // x and y coordinates for edge 0
-                px = result.Edge0.Position;
-                rowData[i, 9 + nScoreCount] = px;
-                mResults.MapToImage(px, CogCaliperSpaceConstants.MeasureSpace, 0.5d, out xCoordinate, out yCoordinate);
-                rowData[i, 10 + nScoreCount] = xCoordinate;
-                rowData[i, 11 + nScoreCount] = yCoordinate;
-
-                // contrast, px and x and y coordinates for edge 1
-                rowData[i, 12 + nScoreCount] = result.Edge1.Contrast;
-                py = result.Edge1.Position;
-                rowData[i, 13 + nScoreCount] = py;
-                mResults.MapToImage(py, CogCaliperSpaceConstants.MeasureSpace, 0.5d, out xCoordinate, out yCoordinate);
-                rowData[i, 14 + nScoreCount] = xCoordinate;
-                rowData[i, 15 + nScoreCount] = yCoordinate;
+					rowData[i, mScorerColumns[j].Index] = contributing_scores[j];
+
+				rowData[i, mContrastE0Col.Index] = result.Edge0.Contrast;
+
+				// The single-edge layout has none of the columns below, and Edge1 is null there.
+				if (bTwoEdge)
+				{
+					rowData[i, mEdge1Col.Index] = EdgeIndexFromPosition(result.Edge1.Position);
+
+					// The width is Edge1's position minus Edge0's position; for example,
+					// 30.5 - 12.0 gives 18.5.
+					rowData[i, mMeasuredWidthCol.Index] = result.Edge1.Position - result.Edge0.Position;
+
+					// Each distance column gets that edge's measure-space position itself.
+					rowData[i, mDistanceE0Col.Index] = result.Edge0.Position;
+					SetImagePointCells(rowData, i, result.Edge0.Position, mXE0Col, mYE0Col);
+
+					rowData[i, mContrastE1Col.Index] = result.Edge1.Contrast;
+					rowData[i, mDistanceE1Col.Index] = result.Edge1.Position;
+					SetImagePointCells(rowData, i, result.Edge1.Position, mXE1Col, mYE1Col);
+				}
 			}
 
 			mDgvResultsFacade.PopulateGrid(rowData);
@@ -547,7 +511,7 @@
 					AddSingleEdgeColumns();
 				using (mDgvResultsFacade.StartUsingDataGridView())
 				{
-					PopulateSingleEdgeRows();
+					PopulateRows(false);
 				}
 			}
 			else if (bCurrentResultsAreTwoEdge)
@@ -556,7 +520,7 @@
 					AddTwoEdgeColumns();
 				using (mDgvResultsFacade.StartUsingDataGridView())
 				{
-					PopulateTwoEdgeRows();
+					PopulateRows(true);
 				}
 			}
 			else
